In drag mode a sticker, once picked up, can only be put back by dragging the faded copy somewhere with no slot under it and letting go. There is no way to change your mind while still holding the button. Over a crowded board the pointer is nearly always above some slot, so a drag started by mistake usually ends up placing the sticker.

Players should be able to press a key, Escape by default, to abandon a drag. This should remove the copy and deselect the sticker, exactly as releasing over empty space does. The release that follows should then do nothing. A page should be able to switch this off.

In drag mode, pressing a sticker runs StickerClicked. That sets isToggled to true and reports the sticker to dragAndDropLogic.StickerClicked. It then starts DraggingButton_coroutine, which makes a half-transparent, non-raycast copy of the sticker. That copy follows Input.mousePosition every frame while isMouseDown stays true. Only OnPointerUp ends the drag. It clears isMouseDown, stops the coroutine and destroys the copy. Then it either calls TriggerClickFromDrop on dragAndDropLogic.slotUnderDraggingMouse or deselects the sticker by setting isToggled to false and reporting it again.

The release is the only decision point, and where the pointer is at that moment decides the outcome. The player has no way to say "never mind" except moving to a spot with no slot under it. The header comment describes this one exit too. On a page full of slots that spot can be hard to find, so a drag started by mistake turns into a placement the player didn't want.

I want a cancel key that works while the button is still held. It should end the drag at once and leave things as the empty-release branch of OnPointerUp leaves them. The copy is gone, isToggled is false, and the logic has been told through StickerClicked(this). Reusing that branch's exact pair of statements means the logic side does whatever it does today for a deselect. That probably includes the sprite reset it performs on stickers. I don't need to touch backgroundImage here, because the normal release path doesn't either.

The coroutine is the natural place to watch for the key, since it already runs every frame for the whole drag. At the top of each loop pass I check Input.GetKeyDown on a new public field, cancelDragKey. It defaults to KeyCode.Escape, and KeyCode.None switches the check off. The field is public like the other tuning fields on this class, so a page that builds stickers in code can set it right after AddComponent, next to ID and the sprites. When the key fires, the coroutine calls a private CancelDrag and then yields break, so the copy is not moved again after being destroyed.

I considered a separate Update method that polls the key. But that would run on every sticker on every frame, even when nothing is being dragged, and it would need its own check that a drag is active. The coroutine exists only while a drag is active, so the check costs nothing the rest of the time. I also considered making CancelDrag public, so that, say, a page transition could abort a drag. That is a different feature, though, and the task is only about the player's own key, so it stays private.

The harder part is the release that still arrives after a cancel. The button is physically still down when Escape is pressed. When the player lets go, OnPointerUp runs as usual. As the code stands it would stop the coroutine and destroy CloneSticker (which is harmless either way). It would then read slotUnderDraggingMouse and possibly place the sticker anyway, which defeats the cancel. Worse, if no slot was under the pointer it would report a second deselect to the logic. So I add a private isDragCancelled flag. CancelDrag sets it, and OnPointerUp checks it first in the drag-mode branch. If set, OnPointerUp clears the flag and returns without doing anything else.

Where to reset the flag matters. If a cancelled drag's release somehow never reached OnPointerUp, a stale flag would swallow the next real release. So I also reset it at the start of DraggingButton_coroutine, next to isMouseDown = true. StartCoroutine runs the coroutine body up to its first yield straight away, so every new drag begins with the flag clear, whatever happened before. CancelDrag also returns early if isMouseDown is already false. That way a second key press in the same frame cannot report a second deselect.

Take a concrete case. A player in drag mode presses sticker ID 3, drags over a slot, presses Escape and releases over that slot. Under the present lines Escape does nothing. On release the coroutine is stopped, the copy destroyed, and slotUnderDraggingMouse.TriggerClickFromDrop() runs, so the sticker is placed. Under the new lines, on the Escape frame the copy is destroyed, CloneSticker is set to null, isMouseDown turns false, isToggled turns false and StickerClicked(this) is reported once. On release, OnPointerUp sees isDragCancelled true, clears it and returns, so no slot is touched.

In the second case a page sets cancelDragKey to KeyCode.None. The check short-circuits before calling Input.GetKeyDown, the loop behaves exactly as today, isDragCancelled is never set, and OnPointerUp follows its old path unchanged. Tap-tap mode is not touched at all. StickerClicked never starts the coroutine there, and OnPointerUp's whole body stays behind the isTapTap == false check.

After a cancel the slot that was under the pointer may still be recorded in slotUnderDraggingMouse. That field is probably maintained by the slots' own pointer enter and exit handlers, and it is only read during a release, which the flag now blocks. So a leftover value should do no harm. The slot side probably has its own release polling according to the existing comment, and I still have to check that it doesn't act on the release of a cancelled sticker drag. The comment suggests that polling belongs to slot-initiated drags, not sticker drags.

Two comments become wrong and need fixing. The file header says a drag ends only on release, placing or deselecting. The comment above the while loop says the loop runs until OnPointerUp clears isMouseDown. Both get the cancel key added. The loop comment already notes that this coroutine doesn't poll for the release itself. That stays true, because it polls only the cancel key.

A test should start a drag on a sticker with a slot registered as slotUnderDraggingMouse, simulate the cancel key, and then call OnPointerUp. It should assert that TriggerClickFromDrop was never called, that the sticker is not toggled, and that the logic got exactly one deselect report. A second test should cancel, then start and release a fresh drag over a slot and assert that the placement happens normally. That shows the flag doesn't leak into the next drag. A third should set cancelDragKey to KeyCode.None and confirm the key press changes nothing.

@@ -3,7 +3,8 @@
  * dragAndDropLogic.StickerClicked. In tap-tap mode a click toggles the selection. Otherwise a
  * click selects the sticker and a coroutine drags a faded, non-interactive copy with the mouse
  * until OnPointerUp. On release the sticker drops on the slot recorded in slotUnderDraggingMouse,
- * or it is deselected when no slot is under the pointer.
+ * or it is deselected when no slot is under the pointer. Pressing cancelDragKey while dragging
+ * abandons the drag: the copy is removed, the sticker is deselected and the release is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public bool isMouseDown = false;
     private IEnumerator DragButtonCoroutine;
     private GameObject CloneSticker;
+    // Key that abandons a drag in progress; KeyCode.None turns cancelling off.
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    // Set when the drag was cancelled, so the release that still follows does nothing.
+    private bool isDragCancelled = false;
     public UnityEngine.UI.Image backgroundImage;
     public UnityEngine.UI.Image stickerImage;
     public Sprite StickerSprite;
@@ -64,6 +69,7 @@
     public IEnumerator DraggingButton_coroutine()
     {
         isMouseDown = true;
+        isDragCancelled = false;
 
         //Create the clone of the button
         CloneSticker = Instantiate(this.gameObject, dragAndDropLogic.transform);
@@ -83,10 +89,17 @@
             Destroy(CloneSticker.transform.GetChild(1).gameObject);
         }
 
-        // The loop runs until OnPointerUp clears isMouseDown and stops the coroutine. Unlike the
-        // slot, this coroutine does not poll for the release itself.
+        // The loop runs until OnPointerUp clears isMouseDown and stops the coroutine, or until the
+        // cancel key is pressed. Unlike the slot, this coroutine does not poll for the release
+        // itself.
         while (isMouseDown)
         {
+            if (cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+            {
+                CancelDrag();
+                yield break;
+            }
+
             //move the button clone to the mouse position
             CloneSticker.transform.position = Input.mousePosition;
 
@@ -95,10 +108,36 @@
 
     }
 
+    private void CancelDrag()
+    {
+        if (!isMouseDown)
+        {
+            return;
+        }
+
+        isMouseDown = false;
+        isDragCancelled = true;
+
+        Destroy(CloneSticker);
+        CloneSticker = null;
+
+        // Same outcome as releasing over no slot.
+        isToggled = false;
+        dragAndDropLogic.StickerClicked(this);
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         if (dragAndDropLogic.isTapTap == false)
         {
+            if (isDragCancelled)
+            {
+                // The drag was already abandoned with the cancel key, so this release must not
+                // place the sticker or report a second deselect.
+                isDragCancelled = false;
+                return;
+            }
+
             isMouseDown = false;
             StopCoroutine(DragButtonCoroutine);
 
